The combine window remembers, per book rank, whether enough books are held to combine, and one dirty flag covers all ranks. After the books change and the flag is raised, HasTip stops at the first combinable rank, so later ranks keep their old answers. Once the flag is cleared, those old answers are returned as if current, and a rank can show the wrong combine state. Once isCombineStateDirty has been set to true, no answer worked out earlier may be returned for any rank. Queries made while the flag is up must still be recalculated every time.

The combine state is cached in dictCombineTip, one bool per rank, while freshness is tracked by a single bool, _isDirty, for the whole dictionary. GetCombineStateByRank returns the stored value when the rank has an entry and _isDirty is false. Otherwise it works the answer out and stores it. The two pieces have different granularity, and that mismatch is the root of the problem.

Lowering the flag amounts to saying that every entry is current. Nothing in the property checks this: the setter is a plain assignment. The claim only holds if every rank with an old entry is queried between the moment the flag goes up and the moment it comes down. A rank that is skipped in that interval keeps whatever was stored for it before the books changed.

HasTip makes skipping the normal case. It walks from MIN_MENTAL_RANK towards MAX_MENTAL_RANK and stops at the first combinable rank, which is right for a yes or no answer about a red dot. It also means that ranks above the first hit are never looked at, so a caller that runs HasTip and then clears the flag declares values current that nobody has recalculated.

Take a minimum rank of 1, a maximum of 5 and a required count of 3, purely as example values. The player starts with no books, ranks 1 to 4 are all queried, and each gets a false entry. The flag is cleared. Then three usable books arrive in rank 1 and three in rank 3, and isCombineStateDirty is set to true. HasTip recomputes rank 1, stores true and stops. The flag is cleared again, and GetCombineStateByRank(3) finds its old false entry with _isDirty false, so it returns false although rank 3 can be combined.

The reverse also happens. If rank 3 was stored as true and its books are then used up while rank 1 becomes combinable, the same sequence leaves rank 3 answering true. A row or button relying on that value would probably offer a combine that cannot go ahead, so the error is not limited to a missing hint.

The fix I want is to give an entry a precise meaning: it exists only if the rank has been computed since the flag was last raised. The setter can guarantee that by clearing dictCombineTip whenever it receives true. In the example, raising the flag empties the dictionary, HasTip leaves only rank 1 with true, and after the flag is cleared the query for rank 3 finds no entry, falls through to the calculation and returns true. The lookup condition already treats a missing entry as a reason to compute, so it can stay exactly as it is.

Making HasTip visit every rank would be the obvious alternative, but it only repairs one route. A caller that asks GetCombineStateByRank for a single rank and then clears the flag would still leave the others stale, and HasTip would lose its early stop for no benefit to its own answer. Having GetCombineStateByRank lower the flag itself would be worse, because computing one rank would then vouch for all of them, and it would change a flag that callers can read and set.

I also considered reusing the cache while the flag is still up, since an entry would now be known to postdate the last raise. That would save some work, but it would quietly depend on every book change raising the flag again, even when it is already up. Today a query made with the flag up is always recalculated, and a caller may rely on that, so I keep the !_isDirty test. It still has to be checked that whatever updates the book lists sets the property to true on each change and does not skip the assignment when the flag is already raised; a skipped assignment can leave an answer from between two changes, as it can now.

Setting the property to false must not touch the dictionary, otherwise the values just computed would be thrown away and the cache would have no purpose. Setting true twice in a row is harmless, since clearing an empty dictionary does nothing. The first use is unaffected as well: _isDirty starts true and dictCombineTip starts empty, which already matches the new meaning of an entry.

Because an entry now carries that meaning, I would like it to be written in one place. At present the method assigns dictCombineTip[rank] separately in each outcome branch and then reads the value back to return it. Moving the calculation into a private method that simply returns a bool leaves GetCombineStateByRank with a lookup, one store and a return. The outcomes stay the same: a rank missing from dictRank gives false, a usable count that reaches COMBINE_NEED_COUNT gives true, and a smaller one gives false. The counting loop itself needs no change.

Several comments need to follow. The description of _isDirty says that cached results are returned unchanged while it is false, which leaves out what happens to a rank without an entry, and dictCombineTip has no description at all, so both should state the rule. The comment in HasTip should say that ranks past the first hit are left uncomputed and why that is safe, since that early stop is what exposes the fault. The header should mention that raising the flag drops the cached ranks, because callers use that property directly.

A test should pin down the sequence above: fill all ranks with false, clear the flag, make two ranks combinable, raise the flag, call HasTip, clear the flag, and expect true for the higher rank. The mirrored case should expect false for a higher rank whose books are gone. Two more checks protect what must not move: with the flag down and no new raise, a change to the lists is still answered from the stored value, and with the flag up, a second query for the same rank reflects a list changed since the first.

@@ -3,6 +3,8 @@
  * transform costs from a table that is built once when the window binds its component. The window
  * opens inside the shared bottom window, which sends its close button to the component's back
  * handler. GetCombineStateByRank feeds HasTip, which other panels call to show a red dot.
+ * Setting isCombineStateDirty to true drops the cached state of every rank, so a rank that is not
+ * queried before the flag is cleared again is computed on its next query.
  * GetTransitionCost needs AddReference to have run first, because it reads the two dictionaries
  * that initMccs fills.
  */
@@ -49,10 +51,15 @@
 
     private UIMentalCombain _comp;
     /// <summary>
-    /// Starts true, so the first query for each rank is computed; while it is false, cached results
-    /// in dictCombineTip are returned unchanged.
+    /// Starts true. While it is true, every query is computed again; while it is false, a rank that
+    /// has an entry in dictCombineTip is answered from that entry.
     /// </summary>
     private bool _isDirty = true;
+    /// <summary>
+    /// Combine state for each rank computed since the dirty flag was last raised. A rank that has
+    /// not been queried since then has no entry, so an outdated result can not be mistaken for a
+    /// current one once the flag is cleared.
+    /// </summary>
     private Dictionary<int, bool> dictCombineTip = new Dictionary<int, bool>();
     
 
@@ -136,22 +143,43 @@
 	public bool isCombineStateDirty
     {
         get { return _isDirty; }
-        set { _isDirty = value; }
+        set
+        {
+            _isDirty = value;
+            // One flag covers all ranks, but a caller may clear it after only some of them were
+            // queried. Dropping the entries here keeps the other ranks from returning results
+            // that are older than this change.
+            if (value)
+            {
+                dictCombineTip.Clear();
+            }
+        }
     }
 
     public bool GetCombineStateByRank(int rank)
     {
         bool cachedState = false;
         // A cached value is used only when one exists and the dirty flag is clear; otherwise the
-        // rank is recomputed and stored.
+        // rank is recomputed and stored. This is the only place that adds cache entries.
         if (dictCombineTip.TryGetValue(rank, out cachedState) && !_isDirty)
         {
             return cachedState;
         }
+        bool state = ComputeCombineState(rank);
+        dictCombineTip[rank] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// Works out from the current book lists whether the rank can be combined. It neither reads nor
+    /// writes the cache; a rank with no book list can not be combined.
+    /// </summary>
+    private bool ComputeCombineState(int rank)
+    {
         List<MentalBookProperty> list;
         if (!AllWndInstance.Instance.MentalWndInstance.dictRank.TryGetValue(rank, out list))
         {
-            dictCombineTip[rank] = false;
+            return false;
         }
         else
         {
@@ -173,27 +201,18 @@
                         }
                     }
                 }
-                if (unEquipAndLevel1Count >= AllWndInstance.Instance.MentalWndInstance.COMBINE_NEED_COUNT)
-                {
-                    dictCombineTip[rank] = true;
-                }
-                else
-                {
-                    dictCombineTip[rank] = false;
-                }
-            }
-            else
-            {
-                dictCombineTip[rank] = false;
-            }
-        }
-        return dictCombineTip[rank];
+                return unEquipAndLevel1Count >= AllWndInstance.Instance.MentalWndInstance.COMBINE_NEED_COUNT;
+            }
+        }
+        return false;
     }
 
     public bool HasTip()
     {
         // Checks ranks from MIN_MENTAL_RANK up to but not including MAX_MENTAL_RANK, and stops at
-        // the first combinable one; each call may refresh cache entries.
+        // the first combinable one; each call may refresh cache entries. Ranks after that one are
+        // not computed here. That is safe because raising the dirty flag has already dropped their
+        // old entries, so their next query computes them.
         for (int i = AllWndInstance.Instance.MentalWndInstance.MIN_MENTAL_RANK; i < AllWndInstance.Instance.MentalWndInstance.MAX_MENTAL_RANK; ++i )
         {
             if (GetCombineStateByRank(i))
